Progress messages from the UpdateEngineeringExcel command are the same for every run, so a user updating several routines cannot tell which one is starting or finished. Both messages should identify the routine, its revision and how many feature rows are sent. Runs without a routine ID should keep today's wording.

The command reports progress twice, at 0 with "UpdateEngineeringExcel..." and at 100 with "UpdateEngineeringExcel Finished". Both are fixed literals, although RoutineID, RoutineRev and FeatureRows are already set on the command and are exactly what goes to the service. Two updates of different routines therefore produce identical text, and the trailing comments even mark these spots as the place for a real message.

I build one piece of text before the first report and use it in both messages. Composing it twice would risk the end message disagreeing with the start one if a property is changed during the run. The operation name stays at the front and the "..." and " Finished" endings stay too, so the messages remain recognisable. Callers do see different text once a routine ID is set, so anything that compares the whole string would have to be checked; the percentages and the service arguments do not change.

With RoutineID "R100", RoutineRev "B" and three rows, the present lines give "UpdateEngineeringExcel..." and "UpdateEngineeringExcel Finished". The new ones give "UpdateEngineeringExcel R100/B (feature rows: 3)..." and "UpdateEngineeringExcel R100/B (feature rows: 3) Finished". With a null or empty RoutineID the added text is empty and both messages come out exactly as today, which is better than showing a lone slash or a revision that belongs to nothing.

A missing revision only drops the slash and the revision, giving "R100 (feature rows: 3)" in the middle. I write the count after a label so that one row needs no singular form. Reading the count asks nothing new of FeatureRows, since the service call already uses ToArray on it; an empty list shows 0. The count is taken at the start, so a list altered before the call could differ from it. Tests should pin both messages for an ID with a revision, an ID without one, and no ID at all.

@@ -100,8 +100,22 @@
         /// </param>
     	protected override void _Execute ( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
     	{
+    		// Name the routine, its revision and the number of rows in the progress messages, so
+    		// that updates of different routines can be told apart.  Without a RoutineID the
+    		// messages carry the operation name only.
+    		System.String target = System.String.Empty;
+    		if ( !System.String.IsNullOrEmpty ( this.RoutineID ) )
+    		{
+    			target = " " + this.RoutineID;
+    			if ( !System.String.IsNullOrEmpty ( this.RoutineRev ) )
+    			{
+    				target += "/" + this.RoutineRev;
+    			}
+    			target += " (feature rows: " + this.FeatureRows.Count + ")";
+    		}
+    
     		// View progress update.
-    		this.ReportProgress ( 0, "UpdateEngineeringExcel..."); // Progress message goes here.
+    		this.ReportProgress ( 0, "UpdateEngineeringExcel" + target + "..." );
     
     		// Locate our service.
     		Teamcenter.Services.Internal.Loose.Productionmanagement.EngineeringDataLoadService service 
@@ -124,7 +138,7 @@
     			( this.RoutineID, this.RoutineRev, this.FeatureRows.ToArray() );
     	        
     		// Finished.			
-    		this.ReportProgress ( 100, "UpdateEngineeringExcel Finished" ); // Progress message goes here.
+    		this.ReportProgress ( 100, "UpdateEngineeringExcel" + target + " Finished" );
     			
     	}
 
